The tile selector marker jumps straight from one cell center to the next, so on a quick mouse move it is hard to follow where it went. We want a per-marker inspector setting for a short slide between cells, measured in seconds and off by default, so existing scenes look the same. The recorded coordinate must still change at once, because clicks depend on it. A marker that has just appeared must start on its cell and not slide in from its old place. The slide should also keep running while game time is paused.

MoveToMousePosition maps the mouse into the world, zeroes z, and assigns the result of GetCellCenterAtPosition directly to selfTransform.position. That assignment is the whole of the marker's motion: whatever cell the mouse is over, the marker is at its center on the same call. Nothing relates the old place to the new one, so when the mouse crosses several cells between two calls, the marker vanishes in one spot and turns up in another. That is precise, but hard to follow on a busy map.

The logical position and the drawn position are separate already, which makes this easy to do safely. The coordinate is computed from the mouse position through GetWorldCoordinate, not read back from the transform, and is copied into currentPosition. I only need to soften the drawn part. AddRoutePositionProcess copies CurrentPosition, and both it and LinearInputProcess act on a mouse press when Valid is true, so a delayed coordinate would put things on the wrong cell. The two coordinate assignments therefore stay exactly where they are and never wait for the slide.

I want the slide as a serialized duration, glideDuration, with zero as its default. At zero or below, MoveMarkerTo places the marker at the center on every call, which is what the present assignment does. Existing scenes and anything that builds the component in code keep the jump until somebody sets a value. I prefer a duration to a speed because a jump across many cells should not take many times longer than a step to the neighbour; the marker has to catch up with the mouse in a bounded time.

The simplest alternative is to advance the motion inside MoveToMousePosition. That ties the animation to how often callers call it, and if a process stops calling while the marker is still shown, it stays stranded between two cells. So MoveToMousePosition only sets the target, and the component advances the motion itself in LateUpdate. Input processes probably run during the normal update, in which case a new target starts moving in the same frame. One thing to check is that the base class AcademiaComponent does not declare a LateUpdate of its own, since this one would hide it.

For the curve I take the remaining fraction of the time and square it, which starts fast and settles gently. A slow start would be the wrong choice here: when the mouse sweeps over cells, each new cell restarts the slide from wherever the marker is, and a curve that begins slowly would barely move. The elapsed time uses Time.unscaledDeltaTime, because players of a building game are likely to place things while paused, and scaled time would freeze the marker short of its cell.

Take a marker at (0.5, 0.5) and a mouse that moves to the cell centered on (1.5, 0.5). Today x is 1.5 right after the call. With a duration of 0.1 and frames of 0.02 seconds, the first LateUpdate leaves a remaining fraction of 0.8, squared 0.64, so x is 0.86. At 0.05 seconds elapsed the square is 0.25 and x is 1.25, and once the elapsed time reaches 0.1 the marker is placed on 1.5 exactly. In both cases currentPosition already holds the new cell when the call returns.

Repeated calls over the same cell need care. If each one restarted the slide, the elapsed time would be reset every frame and the marker would only creep towards its target. Comparing the new center with glideTarget and returning when they match avoids that, both during a slide and at rest. If the mouse goes back to the first cell halfway through, the center differs from the target, so a new slide begins from the current drawn position without a visible jump.

Hiding is the other delicate case. A marker that is hidden in one corner and shown again elsewhere must not fly across the map, so Hide sets snapNextMove, and the next move places the marker directly. I put this in Hide and not in Show because a process might call Show repeatedly, which would cancel every slide. A move made while the view is inactive keeps the flag set, so the order of moving and showing does not matter. Hide also completes a running slide first; otherwise showing the marker again without a move would reveal it between cells, whereas today it would be on the last one.

The duration can be altered in the inspector during play, so LateUpdate compares elapsed time with it before dividing. A value dropped to zero in the middle of a slide ends it on the target and never reaches the division. The tint is not delayed: it describes the hovered cell, and so it may change slightly before the marker arrives there. That is acceptable with a short duration, and it agrees with what a click would do.

A test should pin down that a zero duration puts the transform on the cell center immediately, and that with a positive duration CurrentPosition changes on the call while the transform arrives later. It should also cover repeated calls on one cell still finishing in time, a change of target midway, hiding midway leaving the marker on its target, and the first move after showing landing directly. The comments that promise a snap have to mention the slide too, since that promise becomes conditional.

@@ -2,6 +2,7 @@
  * A single cursor marker that snaps to the world-grid cell under the mouse, records that cell's
  * coordinate and tints itself valid or invalid. It starts hidden. SHOW_TILE_SELECTOR and
  * HIDE_TILE_SELECTOR, registered with the signal integrity handler in Awake, show and hide it.
+ * With a glide duration set, a visible marker slides to each new cell instead of jumping there.
  */
 using Common;
 using Common.Math;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		private Color invalidColor = ColorUtils.WHITE;
 
+		// Seconds the marker takes to slide to a newly hovered cell. Zero or less jumps at once.
+		[SerializeField]
+		private float glideDuration = 0.0f;
+
 		private readonly IntVector2 currentPosition = new IntVector2();
 
 		private WorldGrid grid;
@@ -35,6 +40,14 @@
 		private Transform selfTransform;
 
 		private bool valid;
+
+		private Vector3 glideStart;
+		private Vector3 glideTarget;
+		private float glideElapsed;
+		private bool gliding;
+
+		// Set while hidden, so that a marker that reappears does not slide in from its old place
+		private bool snapNextMove = true;
 
 		private void Awake()
 		{
@@ -68,13 +81,67 @@
 
 		public void Hide()
 		{
+			if (gliding)
+			{
+				PlaceAt(glideTarget);
+			}
+
+			snapNextMove = true;
 			view.gameObject.Deactivate();
+		}
+
+		// Uses unscaled time so that the marker still arrives while the game is paused
+		private void LateUpdate()
+		{
+			if (!gliding)
+			{
+				return;
+			}
+
+			glideElapsed += Time.unscaledDeltaTime;
+			if (glideElapsed >= glideDuration)
+			{
+				PlaceAt(glideTarget);
+				return;
+			}
+
+			var remaining = 1.0f - glideElapsed / glideDuration;
+			selfTransform.position = Vector3.Lerp(glideTarget, glideStart, remaining * remaining);
+		}
+
+		private void MoveMarkerTo(Vector3 center)
+		{
+			if (snapNextMove || glideDuration <= 0.0f)
+			{
+				snapNextMove = !view.gameObject.activeSelf;
+				PlaceAt(center);
+				return;
+			}
+
+			// Still the same cell, so let a running glide go on
+			if (center == glideTarget)
+			{
+				return;
+			}
+
+			glideStart = selfTransform.position;
+			glideTarget = center;
+			glideElapsed = 0.0f;
+			gliding = true;
+		}
+
+		private void PlaceAt(Vector3 center)
+		{
+			gliding = false;
+			glideTarget = center;
+			selfTransform.position = center;
 		}
 
 		/// <summary>
 		/// Until the world grid is found, a call only queries for it and returns without moving.
 		/// After that, the mouse is mapped through the named camera and z is zeroed. The marker
-		/// then snaps to the cell center, and the coordinate is copied into currentPosition.
+		/// then snaps or glides to the cell center, depending on the glide duration. The coordinate
+		/// is copied into currentPosition at once, even while the marker is still on its way.
 		/// </summary>
 		public void MoveToMousePosition()
 		{
@@ -86,7 +153,7 @@
 
 			var position = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
 			position.z = 0.0f;
-			selfTransform.position = grid.GetCellCenterAtPosition(position);
+			MoveMarkerTo(grid.GetCellCenterAtPosition(position));
 			var coordinate = grid.GetWorldCoordinate(position);
 			currentPosition.x = coordinate.x;
 			currentPosition.y = coordinate.y;
